The shooting tests always build an enemy with exactly two hit points, so only one arrangement is covered: a headshot that leaves the enemy alive, then a body hit that kills it. Nothing checks that the number of hits an enemy absorbs follows its hit points, that an enemy with more hit points than arrows survives, or that arrows fired at an enemy already dead fly past and are lost. The enemy's hit points should be settable per test, with cases over several values pinning how many arrows each enemy stops and when it dies.

The enemy used by the head-and-body test is built by the static Enemy helper, which puts a head box and a body box on two children of one object at x 6 and writes the private maxHitPoints field by reflection. The value written is always 2. The one test that uses it fires three arrows straight right, one at the head height of 1.5 and two at the body height of 0, and checks that the hits come out as a headshot then a body shot, that the enemy dies once, and that the third arrow reaches the off-limit wall and counts as lost.

That single arrangement leaves a lot unsaid. Since two hit points survive the headshot and fall to the body hit, a headshot evidently costs less than two, which in integer hit points means one, but nothing checks that a run of headshots wears an enemy down one point at a time. Nothing checks that an enemy with more hit points than arrows survives, and the only arrow shown passing a dead enemy is one fired shortly after the death. The gap comes straight from the helper's fixed value: any other count would mean copying the whole enemy setup.

So the option I want is a hit-points argument on the Enemy helper. It takes an int with a default of 2, and the reflection call writes that argument instead of the literal. The existing test then passes 2 explicitly, so the number named in its comment stands in the call too, but any other caller that passes only the brick keeps getting two hit points exactly as today.

The second thing both tests need is the firing loop. The existing test writes it inline: for each height, shoot with a force of (20, 0) from that height, then step 30 times. I am lifting that into an instance helper that takes the heights as a params array, placed beside Shoot because it is built on it. It has to be an instance method, not static, because Shoot moves the instance's bow. The existing test's loop becomes one call with 1.5, 0 and 0, which fires the same shots in the same order with the same steps, so its assertions hold as they are and none of them is loosened.

The new case is a theory over the hit points, with the same off-limit wall at x 9 as the existing test so that every arrow the enemy does not stop ends up lost and counted. It first fires three shots at the head height. With n hit points, the enemy should take min(n, 3) headshots and no body hits, die once if n is at most 3 and not at all otherwise, and the lost count should be 3 minus the hits taken, because an arrow that hits the enemy is not lost; the existing test already shows this, since three shots with two hits leave lost at 1.

It then fires one more shot at the body height. If the enemy is still alive, which among the chosen values happens only for 4, that arrow is a body hit, and since the enemy has one point left and a body hit costs at least one, it dies. If the enemy is already dead, the arrow goes on to the wall and lost grows by one.

I pick 1, 3 and 4 for the data. One hit point shows a single headshot killing and three later arrows passing the dead enemy, the last of them fired a full 90 steps after the killing shot, later than anything the existing test covers. Three hit points show the full volley absorbed with the death on the very last arrow and nothing lost until the body shot. Four shows an enemy that outlasts the volley, then is finished by a body hit. I leave 5 out on purpose: with two points left, whether one body hit kills depends on body damage, which nothing in this file pins down.

Worked through with values: for 1, the head volley gives one headshot, one death and 2 lost, and the body shot then leaves bodies at 0, dead at 1 and lost at 3. For 3 it gives three headshots, one death and 0 lost, then 0 bodies, still one death, and 1 lost. For 4 it gives three headshots, no death and 0 lost, then 1 body hit, one death and still 0 lost. Under the present helper none of these can be written, since every enemy has 2 and the test would see its second headshot kill.

I am deliberately not asserting when the brick is emptied or whether the enemy object is still active at the end. The existing test only places the emptying somewhere between 60 and 90 steps after the killing shot is fired, and my deaths land at different points in the sequence, so such an assertion would rest on timing I cannot derive from the file. The death count and the lost count say what the test is about without that.

One assumption needs stating. For the one-hit-point case, the arrows after the death are fired while the enemy may already be inactive, after the brick has emptied it. An inactive collider probably catches nothing, and a dead but active enemy already lets an arrow through in the existing test, so either way the arrow should reach the wall. The wall spans y from -5 to 5, so both the 1.5 and the 0 heights meet it.

Each theory row gets a fresh instance, so the lost counter starts at zero per row, just as the existing tests rely on through the constructor and the listener it installs on the bow.

The file's opening comment describes the enemy as having head and body hit boxes; I extend it to say the hit points are chosen per test, and the Enemy helper's comment about 2 hit points becomes a comment saying 2 is the default. The existing test's remark about 2 hit points stays true, since it now passes 2 itself.

@@ -3,7 +3,8 @@
  * gravity and force values, pools holding the arrow prefab and two sound prefabs, and a lone bow
  * whose lost arrows are counted. Arrows are fired either by Shoot, which moves the bow and calls
  * ArcherReleaseBow directly, or by Drag, a pointer press, move and release fed to the host. Zone
- * boxes on named layers and an Enemy with head and body hit boxes set up the collisions. Results
+ * boxes on named layers and an Enemy with head and body hit boxes and a chosen number of hit
+ * points set up the collisions. Results
  * are read from the controllers' events and from the arrows found in the scene.
  */
 using System;
@@ -108,7 +109,7 @@
     public void HeadAndBodyHitsScoreApartAndTheEnemyDiesAtZeroHitPointsReportedOnce()
     {
         EnemiesInBrickManager brick = new GameObject("Brick").AddComponent<EnemiesInBrickManager>();
-        EnemyStateController enemy = Enemy(brick);
+        EnemyStateController enemy = Enemy(brick, 2);
         // An off-limit wall at x 9, beyond the enemy at x 6, catches any arrow that passes the
         // enemy.
         Zone("OffLimit", new Vector3(9f, 0f, 0f), new Vector2(1f, 10f));
@@ -122,11 +123,7 @@
         // Three shots straight right at the enemy: y 1.5 meets the head box, y 0 the body. With 2
         // hit points the enemy dies on the second hit, and the third arrow flies on to the wall,
         // where it is lost.
-        foreach (float y in new[] { 1.5f, 0f, 0f })
-        {
-            Shoot(new Vector2(20f, 0f), y);
-            EngineHost.Step(30);
-        }
+        ShootRight(1.5f, 0f, 0f);
         Assert.Equal(new[] { true, false }, hits);
         Assert.Equal(1, dead);
         // The brick is not emptied right away; 30 more steps are needed.
@@ -140,6 +137,39 @@
         // registered.
         enemy.GetComponent<EnemyOnDamage>().DeathAnimationEnded();
         Assert.Equal(1, reported);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachHeadshotCostsOneHitPointAndArrowsPastADeadEnemyAreLost(int hitPoints)
+    {
+        EnemiesInBrickManager brick = new GameObject("Brick").AddComponent<EnemiesInBrickManager>();
+        EnemyStateController enemy = Enemy(brick, hitPoints);
+        // The same off-limit wall at x 9 catches every arrow the enemy does not stop.
+        Zone("OffLimit", new Vector3(9f, 0f, 0f), new Vector2(1f, 10f));
+        List<bool> hits = new List<bool>();
+        int dead = 0;
+        enemy.OnEnemyDamagedEvent.AddListener(data => hits.Add(data.isHeadshot));
+        enemy.OnEnemyDeadEvent.AddListener(() => dead++);
+
+        // Three shots at the head box. Each headshot costs one hit point, so the enemy stops as
+        // many arrows as it has hit points, at most three, and the rest fly on to the wall.
+        ShootRight(1.5f, 1.5f, 1.5f);
+        int taken = Math.Min(hitPoints, 3);
+        Assert.Equal(Enumerable.Repeat(true, taken), hits);
+        Assert.Equal(hitPoints <= 3 ? 1 : 0, dead);
+        Assert.Equal(3 - taken, lost);
+
+        // One more shot at the body box. An enemy that survived the volley has one hit point
+        // left and dies on the body hit; past a dead enemy the arrow is lost.
+        ShootRight(0f);
+        bool survived = hitPoints > 3;
+        Assert.Equal(survived ? taken + 1 : taken, hits.Count);
+        Assert.Equal(survived ? 1 : 0, hits.Count(head => !head));
+        Assert.Equal(1, dead);
+        Assert.Equal(survived ? 3 - taken : 4 - taken, lost);
     }
 
     [Theory]
@@ -214,7 +244,19 @@
         bow.ArcherReleaseBow(force, Vector2.zero, Vector2.zero, Vector2.one, 100f, 0f, 0f, 0f, false, false, false);
     }
 
-    static EnemyStateController Enemy(EnemiesInBrickManager brick)
+    /// <summary>
+    /// Fires one shot straight right from each height in turn, stepping 30 times after each.
+    /// </summary>
+    void ShootRight(params float[] heights)
+    {
+        foreach (float y in heights)
+        {
+            Shoot(new Vector2(20f, 0f), y);
+            EngineHost.Step(30);
+        }
+    }
+
+    static EnemyStateController Enemy(EnemiesInBrickManager brick, int hitPoints = 2)
     {
         GameObject enemy = new GameObject("Enemy");
         enemy.SetActive(false);
@@ -224,8 +266,8 @@
         enemy.AddComponent<PoolableObject>();
         enemy.AddComponent<SpriteRenderer>();
         EnemyStateController controller = enemy.AddComponent<EnemyStateController>();
-        // 2 hit points, set by reflection on a private field.
-        Set(controller, "maxHitPoints", 2);
+        // The given hit points, 2 unless set, written by reflection on a private field.
+        Set(controller, "maxHitPoints", hitPoints);
         // The Death clip fires DeathAnimationEnded at its time of 1.
         Animator.HostAddClipEvent(enemy.GetComponent<Animator>(), "Death", 1f, "DeathAnimationEnded");
         foreach (bool head in new[] { true, false })
